When a unit asks for a disconnect switch or circuit breaker that cannot be supplied at the needed size, the sizing warning only says the requested type is unavailable and a power block was used. It does not say which type was requested, what MOP was needed, how large that type goes, or what size power block was chosen. On units with two power points, neither this warning nor the "MOP exceeds the max value" failure says which power point it concerns. Both messages should carry these details so users can correct the configuration. Sizing results must stay as they are.

The summary of SetFsForElectricalDisconnect describes the sizing rule well: the smallest row that covers the maximum overcurrent protection, the requested component first, and a conventional disconnect as a power block when the requested one cannot be had. What reaches the user is much thinner. The fallback warning is one fixed sentence, "The requested disconnect type is not available at the required size. The unit has been switched to a power block.", whatever was asked for and whatever was chosen.

That leaves the user guessing at several things the method already knows. It has the nameplate, it knows which option branch it took, and matrixToUse is the row it settled on. The fixed sentence also hides two quite different situations. Either the type exists but stops below the MOP, in which case lowering the load may bring it back, or the matrix holds no row of that type at all, in which case no adjustment of the load helps.

Power points are the second gap. The method takes isSinglePointPower and isPowerPoint2, and I know it is called once for each of two nameplates when a unit lacks single point power. Neither the warning nor the failure about the max value uses those flags, so two fallbacks on one unit read identically, and a failure leaves the user to work out which supply is over the limit from the amperage alone.

To explain the fallback I need the largest row of the requested type. The rows from FindDisconnect cannot tell me that, because a null from it means only that nothing was large enough. I add a second local function beside it, FindLargest, which ignores the MOP and returns the biggest row of a type or null. Returning the row and not a bare number keeps "no rows" distinct from any size, and it means I do not have to invent a placeholder amperage for a missing type.

The requested type has to be remembered while the branch is being chosen. Asking fs.UnitOptions again at the point of the warning looks simpler, but the chosen row's feature pairs are written into fs before then, and those writes probably change the very options I would be reading. So requestedType starts as conventional and is set at the top of the disconnect switch branch and of the circuit breaker branch. That also follows the existing precedence when both options are set, without restating it in a separate expression that could drift.

Take a circuit breaker request on the second power point with a 125 A MOP, where breakers come in 30, 60 and 100 A and conventional rows go up to 200 A with nothing between 125 and 200. Today the user gets the fixed sentence. With the change the text is "The requested circuit breaker is not available at the required size for power point 2: the MOP value is 125 A and the largest circuit breaker is 100 A. The unit has been switched to a 200 A power block." The row chosen is the same 200 A one in both cases.

If the matrix has no disconnect switch rows and the unit has single point power, FindLargest gives null and the first sentence becomes "The requested disconnect switch is not available in any size." Quoting a largest size there would be wrong. The warning only arises from the switch and breaker branches, since a conventional request either matches directly or finds nothing, so choosing between those two names is enough.

For the failure, I only insert the power point after the MOP. With 250 A on the first of two power points and a 200 A limit, it begins "The MOP value of 250 A for power point 1 exceeds the max value of 200 A." With single point power the inserted text is empty, so that message stays exactly as it reads now. I leave the max value calculation and its empty check alone, because that check raises its own coded exception.

I keep both titles, "Electrical Disconnect Sizing Warning" and "Electrical Disconnect Sizing Error", and the severities, as anything that groups results probably relies on those and not on the sentence. The warning wording does change in every fallback, which is the point of the work, but any consumer comparing the full old sentence would notice, so that is worth checking. I format the MOP with f0 and print sizes unformatted, as the failure message already does, so the two messages present amperages alike.

A test should pin the breaker case above with its type, both limits and the power block size, the missing-type case with no largest size quoted, and both options set, where the warning must name the disconnect switch. It should also run the failure with and without single point power to confirm that only the latter gains a power point, and assert that the features written to fs match today's for the same inputs.

@@ -33,9 +33,11 @@
     /// Picks the smallest matrix row whose size covers the nameplate's maximum overcurrent
     /// protection. It prefers the component the feature string asks for (disconnect switch first,
     /// then circuit breaker, else conventional) and falls back to a conventional disconnect as a
-    /// power block. The chosen row's feature pairs are then written into fs. A fallback adds a
-    /// warning; when nothing fits, a failure result quoting the largest conventional size is added
-    /// instead of an exception being thrown.
+    /// power block. The chosen row's feature pairs are then written into fs, and a fallback adds a
+    /// warning naming the requested type, the reason it was passed over and the power block size.
+    /// When nothing fits, a failure result quoting the largest conventional size is added instead
+    /// of an exception being thrown. Both messages name the power point unless the unit has single
+    /// point power.
     /// </summary>
     void SetFsForElectricalDisconnect(FeatureString fs, Nameplate nameplate, bool isSinglePointPower, bool isPowerPoint2 = false)
     {
@@ -54,6 +56,24 @@
           .FirstOrDefault();
       }
       
+      // Returns the largest row of the given type whatever the MOP is, or null when the matrix has
+      // no row of that type. Example: rows of 30, 60 and 100 A give the 100 A row.
+      ElectricalDisconnectMatrix FindLargest(ElectricalDisconnectMatrixComponentType componentType)
+      {
+        return data
+          .Where((ElectricalDisconnectMatrix m) => m.ComponentType == componentType)
+          .OrderByDescending((ElectricalDisconnectMatrix m) => m.DisconnectSize)
+          .FirstOrDefault();
+      }
+
+      // Without single point power each power point is sized on its own, so the messages below say
+      // which one they are about. The text is empty for single point power.
+      string powerPointText = string.Empty;
+      if (!isSinglePointPower)
+      {
+        powerPointText = isPowerPoint2 ? " for power point 2" : " for power point 1";
+      }
+
       // All three candidates are searched up front, though each branch below uses at most two of
       // them.
       var foundBreaker = FindDisconnect(ElectricalDisconnectMatrixComponentType.CircuitBreaker);
@@ -64,10 +84,14 @@
       bool foundPowerBlock = false;
       bool foundNothing = false;
       ElectricalDisconnectMatrix matrixToUse = null;
+      // Remembered here because fs is written to before the warning is built, so its options can no
+      // longer be trusted to tell what was requested.
+      var requestedType = ElectricalDisconnectMatrixComponentType.ConventionalDisconnect;
 
       // When both options are set, the disconnect switch wins because its branch is checked first.
       if (fs.UnitOptions.Has_DisconnectSwitch)
       {
+        requestedType = ElectricalDisconnectMatrixComponentType.DisconnectSwitch;
         if(foundDisconnect == null)
         {
           if (foundConventional == null)
@@ -90,6 +114,7 @@
       }
       else if (fs.UnitOptions.Has_CircuitBreaker)
       {
+        requestedType = ElectricalDisconnectMatrixComponentType.CircuitBreaker;
         if (foundBreaker == null)
         {
           if (foundConventional == null)
@@ -191,7 +216,25 @@
     
       if (foundPowerBlock)
       {
-        PerformanceValidationResult.AddValidationResults(ValidationResult.Warning("The requested disconnect type is not available at the required size. The unit has been switched to a power block.", "Electrical Disconnect Sizing Warning"));
+        // Only the disconnect switch and circuit breaker branches can fall back to a power block.
+        string requestedName = requestedType == ElectricalDisconnectMatrixComponentType.DisconnectSwitch
+          ? "disconnect switch"
+          : "circuit breaker";
+
+        // A type that exists but is too small can be regained by lowering the MOP; a type without
+        // any row cannot, so the two cases are worded differently.
+        var largestRequested = FindLargest(requestedType);
+        string reason;
+        if (largestRequested == null)
+        {
+          reason = $"The requested {requestedName} is not available in any size{powerPointText}.";
+        }
+        else
+        {
+          reason = $"The requested {requestedName} is not available at the required size{powerPointText}: the MOP value is {nameplate.MaximumOvercurrentProtection:f0} A and the largest {requestedName} is {largestRequested.DisconnectSize} A.";
+        }
+
+        PerformanceValidationResult.AddValidationResults(ValidationResult.Warning($"{reason} The unit has been switched to a {matrixToUse.DisconnectSize} A power block.", "Electrical Disconnect Sizing Warning"));
       }
       // No row of the needed types covers the MOP, so the largest conventional size is reported as
       // the limit. Example: conventional rows of 30, 60 and 100 A with a 150 A MOP give a failure
@@ -204,7 +247,7 @@
         ExceptionService.CheckDataIsAny(dataComponents, "Could not find the maximum MOP value allowed for this unit.", fs, PlatformExceptionCode.IDS_ERR_ELECTRICAL_DISCONNECT_NO_INFORMATION_MOP);
         var maxMop = dataComponents.Max((ElectricalDisconnectMatrix m) => m.DisconnectSize);
 
-        PerformanceValidationResult.AddValidationResults(ValidationResult.Fail($"The MOP value of {nameplate.MaximumOvercurrentProtection:f0} A exceeds the max value of {maxMop} A. Adjust the unit configuration to lower the MOP or contact the applications department for assistance.", "Electrical Disconnect Sizing Error"));
+        PerformanceValidationResult.AddValidationResults(ValidationResult.Fail($"The MOP value of {nameplate.MaximumOvercurrentProtection:f0} A{powerPointText} exceeds the max value of {maxMop} A. Adjust the unit configuration to lower the MOP or contact the applications department for assistance.", "Electrical Disconnect Sizing Error"));
       }
     }
     #endregion
